Several user actions in the camera area window freeze it until the local service answers. Changing the camera or resolution sends the open request from inside the UI-thread callback. Clicking Save and confirming a new host and port also wait for the service on the UI thread. Meanwhile the window cannot repaint and the live picture stops. These actions should send their requests off the UI thread and show the result when it arrives. Save should not be clickable again while a save is pending, and a save that fails outright should show its message.

The window talks to the service in two ways. Background work, meaning the frame loop and the reloads started after the load event, calls a loader with asyncCall set to true. Those loaders fetch on the calling thread and hand only the control updates to Invoke. The user actions do not follow that pattern. In OpenCamera's asyncCall branch, the whole body sits inside this.Invoke(new LoadFunc(() => { ... })). That includes var reply = sdkApi.OpenCamera(...). The task started by the selection handler therefore achieves nothing: the HTTP round trip still runs on the UI thread.

The cost is easy to trace. Take camera A selected at 1280x720 and the user picking B. The lambda compares the box with selectedCamera and builds Id = B's Id with width, height and fps of 0. It then waits for the service on the UI thread, and only afterwards shows reply.Msg and starts the reload task. While it waits, nothing repaints. The frame loop's own Invoke in LoadCameraImage also blocks, because Invoke waits for the UI thread. So the picture freezes for as long as the camera switch takes.

SaveBtn_Click does the same directly. It reads CameraImageBox.MovePoints and checks there are at least four. It prints them and then calls sdkApi.SetCameraArea on the UI thread before showing the reply. SettingIconBox_Click's confirm callback replaces sdkApi and then calls LoadCameraList() and LoadCameraArea() without asyncCall. That is two synchronous requests to an address the user has just typed, so if it does not answer, both the modal dialog and the window hang.

For OpenCamera, I split the Invoke into its two real jobs. The comparison reads CameraSelectBox, CameraSupportInfoSelectBox, selectedCamera and cameraMap, so it must stay on the UI thread. The showing of reply.Msg touches MessageBox, so it must also stay there. The request touches no control. So the first Invoke only builds an OpenCameraRequest into a local declared just before it. The local stays null when neither box differs, or when a lookup failed and its error was already shown. The early returns inside the lambda keep working as they are, since they now just leave the request null. After Invoke returns, a null request ends the method. Otherwise the request goes out on the calling thread, and a second Invoke shows the success or error message. On success the same reload task as before is started.

For the B example, the service receives the same Id with 0x0 at 0 fps as today, and the same message appears. The difference is that during the wait the UI thread is free and the frame loop keeps applying frames. A resolution change on the same camera still sends selectedCamera.Id with the item's Width, Height and Fps. When the comparison finds nothing, there is still no request at all.

I considered folding the synchronous branch of OpenCamera into the same shape, or removing the duplication between the branches entirely. That would reindent and rewrite most of the method, which is far more churn than the problem needs. The synchronous branch is for callers already on the UI thread, and it is not the path the selection handlers use. I leave its logic alone. I only correct its comment, which calls it a copy of the branch above. That is no longer accurate, because here the request also runs on the UI thread.

For Save, the points are read and validated on the UI thread as now. The console printout stays where it is, and the SetCameraAreaRequest is built from those points before anything leaves the thread. A corner dragged while the request is in flight therefore does not change what is sent. Take four points P1 to P4: points[0] still becomes LeftTopX and LeftTopY, and points[3] still becomes LeftBottomX and LeftBottomY, exactly as before. Only the call moves into Task.Factory.StartNew, with the result shown through Invoke.

Moving Save off the UI thread raises two new questions. The first is repeated clicks. Today a second click simply queues behind the first, because the UI thread is busy. Off the UI thread, two saves could overlap and reach the service in either order. I disable SaveBtn before starting the task and enable it again inside the Invoke that shows the result.

The second question is a request that throws. Today that exception would surface on the UI thread. Inside a task it would vanish and leave the button disabled forever. So the task catches the exception and shows its Message with MessageBox.Error, which is how LoadCameraList already treats failed requests. The result is chosen as a LoadFunc in either path and run in one Invoke that also re-enables the button. That keeps a single hop back to the UI thread.

For the settings dialog, the confirm callback still replaces sdkApi immediately, on the UI thread. It then starts the reload the way TimerExecute does for the first load: Task.Factory.StartNew calling LoadCameraList(true) and LoadCameraArea(true). Those methods already know how to reach the controls through Invoke. LoadCameraList already raises its two flags around the refill, so showing the service's selection still does not trigger OpenCamera. Invoke works while the dialog is modal, because the modal loop still pumps messages.

One difference for the settings reload: LoadCameraArea has no catch of its own. If the new address probably makes the client throw, that exception now ends the task instead of reaching the UI thread. LoadCameraList already shows its own failures, so the user still gets a message from that half.

The camera box's DropDown handler is the one user action I leave synchronous. The box must hold the fresh list before it opens. Loading in the background would open it on the old items and refill it underneath the user. I say so in its doc comment, so the exception is deliberate and visible.

The comments need to follow the code. The header sentence about the select boxes, Save button and settings icon now notes that their calls run off the UI thread, apart from the drop-down reload. OpenCamera's leading comment gains a sentence on which steps run where. The doc comments of SaveBtn_Click and SettingIconBox_Click no longer describe the work as happening on the UI thread.

Edge cases remain around overlapping camera changes. Two quick changes can now send two OpenCamera requests concurrently, where before the UI thread serialized them. The second comparison, though, already used the selectedCamera of the last completed load, because the reload runs on a later task. So the requests built are the same as before, and only their arrival order can differ. The client object is probably safe for concurrent use, since the frame loop and the loader tasks already call it at the same time. Closing the form while a save is pending can make the final Invoke throw inside the task, where it is lost, which seems acceptable for a window that is going away.

A test should pin down several things with a slow or scripted service. During OpenCamera(true) and during a save, the UI thread keeps processing messages. SaveBtn is disabled while a save is pending and enabled afterwards, both after a failure reply and after a thrown exception, and the exception's message appears in the message box. When neither box differs, OpenCamera sends no request. After a camera switch, the request carries the new Id with zero width, height and fps, as it does now.

@@ -3,7 +3,8 @@
  * local SDK service over HTTP, and places the four corners of the recognition area on a live
  * picture. The constructor chooses the service address. The Load event starts a background thread
  * that loads the camera list and area once and then polls frames. The select boxes, Save button
- * and settings icon call the service when the user acts, and background work reaches the controls
+ * and settings icon call the service when the user acts; apart from the list reload when the
+ * camera box opens, those calls run off the UI thread, and background work reaches the controls
  * through Invoke. selectedCamera and cameraMap keep the state of the last list load, and
  * OpenCamera compares the boxes against it to see what changed.
  */
@@ -369,9 +370,14 @@
             // height and fps of 0. The same camera with a different resolution item is sent with
             // that item's width, height and fps. When neither box differs, no request is made. For
             // example, if A is selected at 1280x720 and the box now shows B, B's Id is sent with
-            // 0x0 at 0 fps.
+            // 0x0 at 0 fps. With asyncCall only the comparison and the messages run on the UI
+            // thread through Invoke; the request itself runs on the calling thread, so the window
+            // keeps responding while the service switches the camera. The synchronous branch
+            // sends it from the UI thread.
             if (asyncCall)
             {
+                // Stays null when neither box differs or a lookup failed and its error was shown.
+                OpenCameraRequest request = null;
                 this.Invoke(new LoadFunc(() => {
                     // 处理选项对应的相机ID和相机支持信息
                     long cameraId = 0;
@@ -427,14 +433,24 @@
                     }
 
                     // 打开相机并设置相机
-                    var reply = sdkApi.OpenCamera(new OpenCameraRequest()
+                    request = new OpenCameraRequest()
                     {
                         SelectedCamera = new CameraInfo()
                         {
                             Id = cameraId,
                             SupportInfo = supportInfo
                         }
-                    });
+                    };
+                }));
+                if (request == null)
+                {
+                    return;
+                }
+
+                // Sent outside Invoke, so the window keeps painting and frames keep arriving
+                // while the service switches the camera.
+                var reply = sdkApi.OpenCamera(request);
+                this.Invoke(new LoadFunc(() => {
                     // This reply is itself the status, unlike the loader replies, which carry a
                     // Status field.
                     if (reply.Code != ReplyCodeType.Success)
@@ -443,25 +459,28 @@
                         return;
                     }
                     MessageBox.Success(reply.Msg, 2000);
-
-                    // 重新调用下拉菜单加载方法
-                    Task.Factory.StartNew(() => {
-                        // The reload runs on a new task, and afterwards selectedCamera and both
-                        // boxes follow what the service now reports, which is what the next
-                        // comparison in this method uses.
-                        LoadCameraList(true);
-                        LoadCameraArea(true);
-                    });
-
                 }));
+                if (reply.Code != ReplyCodeType.Success)
+                {
+                    return;
+                }
+
+                // 重新调用下拉菜单加载方法
+                Task.Factory.StartNew(() => {
+                    // The reload runs on a new task, and afterwards selectedCamera and both
+                    // boxes follow what the service now reports, which is what the next
+                    // comparison in this method uses.
+                    LoadCameraList(true);
+                    LoadCameraArea(true);
+                });
                 return;
             }
             else
             {
                 // 处理选项对应的相机ID和相机支持信息
                 long cameraId = 0;
-                // Synchronous copy of the Invoke branch above, for callers already on the UI
-                // thread.
+                // Synchronous counterpart of the branch above, for callers already on the UI
+                // thread; here the comparison, the request and the messages all run on that thread.
                 CameraSupportInfo supportInfo = new CameraSupportInfo()
                 {
                     Width = 0,
@@ -634,7 +653,9 @@
 
         /// <summary>
         /// Reloads the list on the UI thread each time the box opens, so it shows the cameras the
-        /// service reports now; the raised flags keep the refill from reopening the camera.
+        /// service reports now; the raised flags keep the refill from reopening the camera. This is
+        /// the one user action that still waits for the service on the UI thread, because the box
+        /// has to hold the fresh list before it drops down.
         /// </summary>
         private void CameraSelectBox_DropDown(object sender, EventArgs e)
         {
@@ -644,7 +665,9 @@
         /// <summary>
         /// Sends the four corner points from CameraImageBox, indexes 0 to 3 taken as left-top,
         /// right-top, right-bottom and left-bottom, matching the order LoadCameraArea sets. Points
-        /// past the fourth are printed but not sent.
+        /// past the fourth are printed but not sent. The request runs on a background task with the
+        /// Save button disabled; the result, or the message of a request that throws, is shown
+        /// through Invoke and the button is enabled again.
         /// </summary>
         private void SaveBtn_Click(object sender, EventArgs e)
         {
@@ -663,7 +686,9 @@
             {
                 Console.WriteLine("P{0} X={1} Y={2}", i + 1, points[i].X, points[i].Y);
             }
-            var reply = sdkApi.SetCameraArea(new SetCameraAreaRequest
+            // Built from the points read above, so dragging a corner while the request runs does
+            // not change what is sent.
+            var request = new SetCameraAreaRequest
             {
                 CameraAreaInfo = new CameraAreaInfo()
                 {
@@ -676,20 +701,44 @@
                     LeftBottomX = points[3].X,
                     LeftBottomY = points[3].Y
                 }
+            };
+
+            // The request runs on a task, so the window keeps responding while the service stores
+            // the area. The button stays disabled until the result is shown, so a second click
+            // cannot send an overlapping save.
+            this.SaveBtn.Enabled = false;
+            Task.Factory.StartNew(() => {
+                LoadFunc showResult;
+                try
+                {
+                    var reply = sdkApi.SetCameraArea(request);
+                    showResult = () => {
+                        if (reply.Code != ReplyCodeType.Success)
+                        {
+                            MessageBox.Error(reply.Msg, 2000);
+                            return;
+                        }
+                        MessageBox.Success(reply.Msg, 2000);
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // A failed request is shown like a refused one instead of ending the task unseen.
+                    showResult = () => MessageBox.Error(ex.Message, 2000);
+                }
+                this.Invoke(new LoadFunc(() => {
+                    this.SaveBtn.Enabled = true;
+                    showResult();
+                }));
             });
-            if (reply.Code != ReplyCodeType.Success)
-            {
-                MessageBox.Error(reply.Msg, 2000);
-                return;
-            }
-            MessageBox.Success(reply.Msg, 2000);
         }
 
 
         /// <summary>
         /// Opens the host and port dialog filled with the current values. On confirm, the client is
-        /// replaced and the list and area are reloaded on the UI thread, while the frame thread
-        /// picks up the new client on its next fetch.
+        /// replaced and the list and area are reloaded on a background task, as on the first load,
+        /// so neither the dialog nor this window waits for the new address to answer; the frame
+        /// thread picks up the new client on its next fetch.
         /// </summary>
         private void SettingIconBox_Click(object sender, EventArgs e)
         {
@@ -699,8 +748,11 @@
                 ConfirmBtnClick = (host, port) =>
                 {
                     this.sdkApi = new HttpClient(host, port);
-                    LoadCameraList();
-                    LoadCameraArea();
+                    // Reloaded off the UI thread; both loaders reach the controls through Invoke.
+                    Task.Factory.StartNew(() => {
+                        LoadCameraList(true);
+                        LoadCameraArea(true);
+                    });
                 }
             }.ShowDialog();
         }
